The lazy helpers mishandle nulls. `ItemsNotNull` promises by its name to drop null elements, but it hands the source back unchanged, so nulls still reach the caller. `DistinctBy` checks nothing when it is called. A null source or key selector surfaces only later, during enumeration, as a NullReferenceException. A null selector over an empty sequence is never reported at all. `ItemsNotNull` should really skip null elements. Both methods should reject a null source, or a null key selector, with ArgumentNullException at call time, as the eager helpers in this class already do.

Today `ItemsNotNull` is a single `return source;`. Whatever the caller passes comes straight back, null elements included. A null source comes back as null too, so the failure happens wherever the result is next used rather than here. For a sequence of "a", null, "b" the caller gets all three items. Any code that relies on the name to filter will dereference that null later.

`DistinctBy` has the opposite kind of gap. Because its body contains `yield return`, the compiler turns the whole method into a deferred iterator. The summary comment says as much: nothing runs until enumeration starts. Calling `DistinctBy(null, x => x)` returns an iterator without complaint, and the first `ToList()` on it throws NullReferenceException from the `foreach`. A null `keySelector` fails the same way, but only once the first element is read. Over an empty source it never fails, so the bad argument goes unnoticed. The rest of the class checks arguments eagerly: `IsEmpty`, `MaxBy`, `MinBy` and `ForEach` all throw ArgumentNullException with the parameter name before touching the sequence. The two lazy methods are the odd ones out.

The usual fix is to split each lazy method in two. The public method validates and returns, and a private iterator does the deferred work. Validation in a method without `yield` runs at the call. The iterator still reads the source only when enumerated, so laziness is kept. I prefer this to moving the checks to the top of the existing `DistinctBy` body. Inside an iterator block those checks would still be deferred, which is exactly the problem.

For `ItemsNotNull` I could write `source.Where(item => item != null)`, which also throws eagerly for a null source. I am keeping to the shape used for `DistinctBy` instead: an explicit `nameof(source)` check followed by a private iterator. That way both lazy methods read alike and the exception text matches the rest of the class. The test `element != null` is legal for an unconstrained `TSource`. For non-nullable value types it is always true, so every element passes. That is the right answer, because such elements cannot be null, and I note it in a comment.

`DistinctBy` keeps its behaviour once arguments are valid. It still uses a `HashSet<TKey>` with default equality and still yields only the first element for each key. The comment's example, "ab", "ac", "b" keyed by first letter giving "ab" and "b", still holds. A null key is not an error: the set accepts one null, so elements whose selector returns null collapse to the first of them, as they do now. Only the argument checks move. The summary comment now claims the opposite of the new code, so it has to be rewritten to say that arguments are checked at the call and the first element for each key is yielded lazily.

The file header lists what the class covers but says nothing of `ItemsNotNull`. I am adding a clause saying it lazily drops null elements, so the overview stays accurate. The remark in `ForEach` that, unlike `DistinctBy`, its loop runs at once stays true, because `DistinctBy` still enumerates lazily. It needs no change.

Callers will notice three things. `ItemsNotNull` now omits null elements: "a", null, "b" yields "a" and "b". `ItemsNotNull(null)` throws ArgumentNullException for `source` instead of returning null. And `DistinctBy` with a null source or selector throws ArgumentNullException immediately instead of NullReferenceException later. Anyone who relied on getting null back from `ItemsNotNull(null)` was probably about to fail anyway, but it is worth checking the callers of that method.

Tests should pin these down. Filtering "a", null, "b" gives exactly "a", "b" in order. An all-null sequence gives an empty result. A sequence of ints passes through unchanged. `ItemsNotNull(null)` throws at the call without any enumeration. `DistinctBy(null, k)` and `DistinctBy(xs, null)` both throw ArgumentNullException before `ToList`, with parameter names `source` and `keySelector`, including the empty-source case. A deferred-execution test should also confirm that neither method reads the source until enumerated, for example by using a sequence that counts `MoveNext` calls.

@@ -1,8 +1,9 @@
 /*
  * LINQ-style extensions. They cover emptiness checks, MaxBy and MinBy that return the element with
  * the largest or smallest key in a single pass, DistinctBy that lazily keeps the first element for
- * each key, and an eager ForEach. The short MaxBy and MinBy overloads forward to the full ones
- * with the default comparer for the key type.
+ * each key, ItemsNotNull that lazily drops null elements, and an eager ForEach. The lazy methods
+ * still check their arguments at call time. The short MaxBy and MinBy overloads forward to the
+ * full ones with the default comparer for the key type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,22 @@
 
 		public static IEnumerable<TSource> ItemsNotNull<TSource>(this IEnumerable<TSource> source)
 		{
-			return source;
+			// The check runs at call time; the filtering itself is deferred until enumeration.
+			if (source == null) throw new ArgumentNullException(nameof(source));
+
+			return ItemsNotNullIterator(source);
+		}
+
+		private static IEnumerable<TSource> ItemsNotNullIterator<TSource>(IEnumerable<TSource> source)
+		{
+			foreach (var element in source)
+			{
+				// For non-nullable value types this test is always true, so every element passes.
+				if (element != null)
+				{
+					yield return element;
+				}
+			}
 		}
 
 		public static bool IsEmpty<TSource>(this IEnumerable<TSource> source)
@@ -105,10 +121,18 @@
 		}
 
 		/// <summary>
-		/// Because this is an iterator, nothing runs until enumeration starts, so a null source or
-		/// selector only fails then.
+		/// The arguments are checked when the method is called; the elements are then read lazily,
+		/// and only the first element for each key is yielded.
 		/// </summary>
 		public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
+		{
+			if (source == null) throw new ArgumentNullException(nameof(source));
+			if (keySelector == null) throw new ArgumentNullException(nameof(keySelector));
+
+			return DistinctByIterator(source, keySelector);
+		}
+
+		private static IEnumerable<TSource> DistinctByIterator<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
 		{
 			// Keys are compared with the default equality of TKey.
 			var knownKeys = new HashSet<TKey>();
